After a certification is deleted, the list always reloads with active, non-deleted, visible items only, whatever it was showing before. A screen that lists inactive certifications as well therefore loses them from view as soon as one record is deleted, and has to fill the list a second time.

Callers should be able to choose, per list instance, which list options the reload after a delete uses. The choice should hold for later deletes on the same instance. A list where nothing has been chosen must reload exactly as it does today, and existing calls to delete must keep working unchanged.

Delete sends the record's id, number and description to the recycle bin and then refills the list. That refill passes three options written straight into the call: Active, NonDeleted and RespectVisibility. The caller has no say in them, and nothing in the call looks at what the list held a moment earlier. The comment above the recycle call says the same thing: only active, non-deleted, visible items come back.

That suits a picker that only ever offers usable certifications. It does not suit a maintenance screen that also shows inactive ones. Such a screen fills the list with a wider set of options, the user deletes one record, and the reload quietly narrows the view. The data is not harmed, but the rows vanish along with the deleted one, which looks as if more was removed than the user asked for. The screen can only recover by filling again, so the first reload is wasted work.

I want the options to be a setting on the list, a public property called DeleteReloadOptions, backed by a field that starts at the present three-option combination. Delete then passes the property where it now passes the literal combination. Keeping the starting value in a named constant puts today's behaviour in one place and lets the field begin there without touching the constructor.

The obvious alternative is an extra parameter on Delete. I prefer the property because the right options belong to the view a screen is showing, not to a single delete: the screen sets them once, next to its own fill, and every later delete follows. It also leaves the signature of the overridden Delete alone, so code that only knows the base type keeps calling it as before. Another route is to remember the options of the last Fill and reuse them, but that would change what existing callers get after a delete without their asking, and it would depend on how the base class handles Fill, which I would have to check first.

Two examples show the difference. Take a list where nobody sets the property: today a delete refills with Active | NonDeleted | RespectVisibility, and afterwards it refills with the same value, read from the property. Now take a screen that wants inactive items too and fills with NonDeleted | RespectVisibility. Today a delete still refills with Active added, so the inactive rows drop out. With DeleteReloadOptions set to NonDeleted | RespectVisibility, the refill receives precisely those two and the inactive rows should stay.

The edge case worth thinking about is a value without NonDeleted. The reload may then bring back the record that was just deleted. I considered forcing NonDeleted in, but a screen that deliberately shows deleted records would then get a reload that disagrees with its own view, which is the very problem being solved. So the value is used as given, and the property's remarks spell out the consequence. The other two arguments to Fill stay as they are: the first is still null and the second still true, so the data is cleared before the reload as it is now.

The comments need care as well. The summary at the top of the file says only that Delete reloads the list, so it should mention the setting and its starting value. The comment inside Delete that promises active, non-deleted, visible items becomes untrue once the options can vary, so it has to refer to the property instead. The list factory has a case for the certifications type and probably returns the list as its base type; a screen that wants the setting then needs the concrete type to reach it, which seems acceptable for an opt-in choice.

A test should pin down three things: a fresh instance reports the three-option default, a delete on it refills with that default, and a delete after setting the property refills with the chosen value. A second delete on the same instance should use the chosen value again, since the setting is meant to last. Checking that two instances do not share the setting is cheap and guards against the field ever becoming static.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of certifications in a dsCertification, read and written through an
  * ICertificationsAdapter. As in the other lists, GetNewRow hands out a detached row, and AddNewRow
  * attaches it at the next GetNewRow or Update. Update then saves row changes and opt-in changes
- * and accepts them. Delete moves a record to the recycle bin and reloads the list. Employee
+ * and accepts them. Delete moves a record to the recycle bin and reloads the list under
+ * DeleteReloadOptions, which start as active, non-deleted, visible items only. Employee
  * certification helpers load, view and save per-employee data and ask for missing certifications;
  * each resolves its own adapter per call.
  */
@@ -33,6 +34,14 @@
 
         private readonly ICertificationsAdapter _adapter;
 
+        // What the list shows after a delete unless the caller chooses otherwise.
+        private const ListOptions DefaultDeleteReloadOptions =
+            ListOptions.Active |
+            ListOptions.NonDeleted |
+            ListOptions.RespectVisibility;
+
+        private ListOptions _deleteReloadOptions = DefaultDeleteReloadOptions;
+
         public override string DisplayMember
         {
             get { return "description"; }
@@ -46,6 +55,22 @@
         protected override string SortBy
         {
             get { return "description"; }
+        }
+
+        /// <summary>
+        /// The options Delete uses when it reloads the list. They start as active, non-deleted,
+        /// visible items. A screen that shows more, such as inactive certifications, can set the
+        /// options it fills the list with, so that a delete does not narrow its view. The value
+        /// holds for every later delete on this instance.
+        /// </summary>
+        /// <remarks>
+        /// The value is used as given. Without ListOptions.NonDeleted, the record just deleted
+        /// may appear again in the reloaded list.
+        /// </remarks>
+        public ListOptions DeleteReloadOptions
+        {
+            get { return this._deleteReloadOptions; }
+            set { this._deleteReloadOptions = value; }
         }
 
         #endregion
@@ -154,8 +179,8 @@
             var recycle = new RecycleBin();
 
             // The first match's id, certification number and description go to the recycle bin.
-            // The list is then refilled with data cleared, showing only active, non-deleted,
-            // visible items.
+            // The list is then refilled with data cleared, showing the items that
+            // DeleteReloadOptions selects.
             recycle.Recycle(
                 ds.Certifications[0].certificationId, 
                 ds.Certifications[0].certificationNumber, 
@@ -165,9 +190,8 @@
             //Refill the list
             this.Fill(
                 null, 
-                true, ListOptions.Active | 
-                ListOptions.NonDeleted | 
-                ListOptions.RespectVisibility);
+                true, 
+                this.DeleteReloadOptions);
         }
 
         private void AddNewRow()
